Cancelling a delayed action stops the action but not the waiting behind it, which keeps running every frame until the original deadline. Cancelled delays should stop costing frame time promptly, because cancelled timeouts otherwise pile up. Delays that are not cancelled must behave as before.

WithDelay starts a coroutine and hands back a Subscription whose disposal only sets a captured cancelled flag. That flag is read in one place, the lambda wrapped around the action, so it matters only once the deadline is reached. Until then wait resumes every frame, compares now(ts) with end and yields again, although the outcome is already settled. With TimeScale.Unity it can be worse: while Time.timeScale is zero, Time.time stands still and the dead wait polls for as long as the game is paused. Timeouts are the typical victim: ad fetches and futures start them through WithDelay or TimeContext.after, and most are probably cancelled long before they expire.

I want wait itself to notice the cancellation. I pass it a Fn<bool> that reads the flag, and it leaves its loop when that returns true. Calling StopCoroutine from the disposal is the obvious alternative, but then I have to keep the behaviour that runs the coroutine, cope with it having been destroyed, and be sure that the nested wait stops together with withDelay. The flag needs none of that. The parameter is optional, so everyXSeconds keeps calling wait with two arguments and pays only a null comparison per frame.

Take a 30 second delay at 60 frames per second, disposed after one second. Today the coroutine resumes for about 29 more seconds, roughly 1740 times, and then skips the action. With the check in the loop, the next resume sees the flag, wait ends and withDelay finishes without calling the action. If the same delay is never disposed, end is computed the same way, the loop leaves on the same frame and the action runs once.

A disposal can still land after the last check in the loop, so withDelay has to test the flag again just before a(). That takes over the job of the old wrapping lambda. I keep wait as a nested enumerator instead of folding it into withDelay, so zero or negative delays go through the same yield as today. A test should pin down that a cancelled long delay ends within a frame or so, also with Time.timeScale at zero, that its action never runs, and that an undisposed delay still fires once in both time scales.

@@ -38,10 +38,10 @@
     /// <summary>Calls f each frame, starting now, while it returns true.</summary>
     public static Coroutine EveryFrame(MonoBehaviour behaviour, Fn<bool> f) => host(behaviour).StartCoroutine(everyFrame(f));
 
-    /// <summary>Runs a after the delay; disposing the result cancels it.</summary>
+    /// <summary>Runs a after the delay; disposing the result cancels it and ends the per-frame wait early.</summary>
     public static IDisposable WithDelay(float seconds, Action a, MonoBehaviour behaviour = null, TimeScale timeScale = TimeScale.Unity) {
       var cancelled = false;
-      host(behaviour).StartCoroutine(withDelay(seconds, timeScale, () => { if (!cancelled) a(); }));
+      host(behaviour).StartCoroutine(withDelay(seconds, timeScale, a, () => cancelled));
       return new Subscription(() => cancelled = true);
     }
 
@@ -52,9 +52,13 @@
 
     static float now(TimeScale ts) => ts == TimeScale.Realtime ? Time.realtimeSinceStartup : Time.time;
 
-    static IEnumerator wait(float seconds, TimeScale ts) {
+    /// <summary>Waits for the given seconds, or only until cancelled, if given, returns true.</summary>
+    static IEnumerator wait(float seconds, TimeScale ts, Fn<bool> cancelled = null) {
       var end = now(ts) + seconds;
-      while (now(ts) < end) yield return null;
+      while (now(ts) < end) {
+        if (cancelled != null && cancelled()) yield break;
+        yield return null;
+      }
     }
 
     static IEnumerator everyXSeconds(float seconds, Fn<bool> f) {
@@ -65,9 +69,10 @@
       while (f()) yield return null;
     }
 
-    static IEnumerator withDelay(float seconds, TimeScale ts, Action a) {
-      yield return wait(seconds, ts);
-      a();
+    static IEnumerator withDelay(float seconds, TimeScale ts, Action a, Fn<bool> cancelled) {
+      yield return wait(seconds, ts, cancelled);
+      // The wait also ends on cancellation, and a cancel can still arrive after its last check.
+      if (!cancelled()) a();
     }
 
     static IEnumerator afterXFrames(int frames, Action a) {
